When an arena rank has no setting, binding the player's own row fails without saying which rank was involved, and when a rank's rewards add up to no honor points the row just shows "+0". The log should identify the rank and reward situation in both cases, so configuration mistakes can be traced. The row's display should stay the same.

The honor figure in this row depends entirely on configuration. The rank comes from Datas[0], its setting is looked up in ArenaConfig, and only rewards whose id is -16777209 are summed. The result of the lookup is used straight away through rewards.Count, so if it is null for an unknown rank, which is probably how a missing setting shows up, the outcome is a bare null reference exception that never mentions the rank. The other weak spot is quieter: if no reward matches, or the matching ones have a count of zero, honorPoint stays 0 and the row shows "+0" as though that were intended.

I want the log to explain both situations without altering what the row does. For the missing setting I check the lookup just before it is dereferenced and log an error with the rank. I do not return early or substitute an empty reward list, because a half-filled row with a plausible zero would hide the mistake better than the present failure does. For the zero sum I log a warning after the loop with the rank, the number of rewards and how many of them carried the honor id. That second count needs a small counter beside the sum, and it separates a wrong or absent id from a reward configured with a count of zero.

Take a rank with three rewards, none with that id. Today it gives "+0" and no message; with the change it still gives "+0", and the warning reports 3 rewards and 0 honor rewards. One honor reward with count 0 reports 1 instead. Two honor rewards of 5 and 10 give "+15" in both cases and log nothing. A rank whose lookup gives null still throws at the same statement, now preceded by an error naming the rank.

A rank that deliberately earns no honor points will also warn each time the row is bound, which is why that message is a warning and not an error. I pass the component as the log context so the row can be found in the editor, and I keep the player's name out of both messages since the rank is enough to find the setting. A test should pin down the unchanged "+0" and "+15" texts, the two counts in the warning, silence for a positive sum, and the error appearing before the exception.

@@ -39,8 +39,14 @@
         // Datas[0] is read as the rank, and the same value picks the rank setting whose rewards
         // are summed below.
         this.myPlayerRank.Text = record.Datas[0].ToString();
+        // A rank without a setting still fails on the lookup below, so name the rank first.
+        if (ConfigDatabase.DefaultCfg.ArenaConfig.GetRankSettingByRankLevel(record.Datas[0]) == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("Arena my record: no rank setting for rank {0}.", record.Datas[0]), this);
+        }
         int rewardCount = ConfigDatabase.DefaultCfg.ArenaConfig.GetRankSettingByRankLevel(record.Datas[0]).rewards.Count;
         int honorPoint = 0;
+        int honorRewardCount = 0;
         for (int i = 0; i < rewardCount; i++)
         {
             ClientServerCommon.Reward reward = ConfigDatabase.DefaultCfg.ArenaConfig.GetRankSettingByRankLevel(record.Datas[0]).rewards[i];
@@ -48,7 +54,18 @@
             if (reward.id == -16777209)
             {
                 honorPoint += reward.count;
+                honorRewardCount++;
             }
+        }
+        // The row shows "+0" here. The two counts tell a missing honor reward from one whose
+        // count is zero.
+        if (honorPoint == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Arena my record: rank {0} earns no honor points ({1} rewards, {2} honor rewards).",
+                record.Datas[0],
+                rewardCount,
+                honorRewardCount), this);
         }
         this.myPlayerArenaHonorPoint.Text = string.Format("+{0}", honorPoint);
         this.myPlayerTotalArenaHonorPoint.Text = totalHonorPoint.ToString();
